The exit panel can only grow or shrink a location's exit list at the end. Changing the total exit count keeps the first N records. So removing an exit in the middle means copying every later exit up by hand, field by field, before lowering the count. That is slow, and it is easy to corrupt a record along the way.

I want a way to delete the exit currently shown. The exits after it should move up one slot so the list stays contiguous. The count, the modified flag and the map should update as they do for a count change. The action should be unavailable when the location has no exits.

Today the exits of a location live as 7-byte records in the nData of LocalRec for that location. The count is nDataSize / 7. The only way to change the number of exits is TotalExitsSpin. Its handler, OnChangeTotal, does four things:
- stores TotalExitsSpin.Value * 7 into nDataSize
- bounds ExitSpin.Maximum to count - 1, or 0 when the count is zero
- sets bModified
- redraws the active LocationForm's tile map, unless bLocChange is set

Nothing there touches nData itself. Lowering the count simply drops the trailing records from the used range.

That is the gap. If a location has three exits and exit 0 is wrong, the user has to retype exit 1 into slot 0 and exit 2 into slot 1 through ten controls each, then lower the count. Every intermediate step writes a half-copied record back through the change handlers. So it is both tedious and error-prone.

The cleanest fix is a "Delete Exit" button inside ExitPanel. It removes the record selected by ExitSpin. Putting it inside the panel means it inherits the panel's Enabled state, so it is unusable before a location is loaded, just like every other control.

The deletion itself is a single block move in nData. The record at ExitSpin.Value * 7 is overwritten by everything after it, up to the end of the used range. The length is (total - exit - 1) * 7, and Array.Copy handles the overlapping source and destination correctly for a copy toward lower indexes. Array.Copy comes from System, which the file already imports, so no new import is needed.

After the move I lower TotalExitsSpin.Value by one rather than writing nDataSize directly. Going through the spin fires OnChangeTotal, which already does everything needed:
- stores the smaller nDataSize
- shrinks ExitSpin.Maximum
- sets bModified, since bLocChange is only true inside LocationFocusEnter
- redraws the tile map so the deleted exit disappears from the location window

Duplicating that logic in the new handler would mean two places to keep in step, so I reuse it.

Then the controls must show whatever now sits at the selected index, so I call OnChangeExit explicitly. The explicit call is needed because ExitSpin often keeps its value. In that case its ValueChanged does not fire, and the controls would still show the deleted record. LocationFocusEnter uses the same explicit-call pattern, for the same reason.

When the deleted exit was the last one and more than one existed, lowering the maximum clamps ExitSpin down by one. That fires OnChangeExit once already, and the explicit call then reloads the same record a second time. This is harmless, because OnChangeExit sets bNoUpdate while filling the controls and so writes nothing.

Here is a concrete case. A location has three exits, so nDataSize is 21, and ExitSpin shows 0.
- Today, the only way to get rid of exit 0 is the manual retyping described above.
- With the button, bytes 7 through 20 are copied to 0 through 13.
- TotalExitsSpin goes to 2, so OnChangeTotal stores nDataSize 14 and sets ExitSpin.Maximum to 1.
- ExitSpin stays 0, so the explicit OnChangeExit loads what used to be exit 1 into the controls.

In the other case the same location has three exits and exit 2 is selected.
- The copy length is (3 - 2 - 1) * 7 = 0, so nothing moves.
- The count becomes 2 and nDataSize 14.
- The maximum drops to 1, which clamps ExitSpin to 1 and shows the former exit 1.

The single-exit case also deserves a check. Total is 1, exit 0 is selected, the copy length is 0 and the source index is 7. Array.Copy accepts a source index equal to the array length when the length to copy is zero, and nData holds at least those 7 bytes if the record was loadable in the first place. The count goes to 0, nDataSize to 0, and ExitSpin.Maximum stays 0. The reload then shows bytes 0 through 6, which is exactly what the panel already shows for a location with zero exits after LocationFocusEnter.

The bytes past the new nDataSize still hold the old last record. I leave them alone. OnChangeTotal already treats anything beyond nDataSize as unused when the count is lowered, so deletion behaves the same as shrinking the count. Zeroing them would be a separate policy.

With zero exits there is nothing to delete. Deleting anyway would lower TotalExitsSpin below its minimum of 0, which throws. So the button must be disabled whenever the count is zero. The natural place for that is OnChangeTotal, right where ExitSpin.Maximum is recomputed. It already runs on every count change, and LocationFocusEnter calls it explicitly when a location is opened, so the button state always follows the loaded location. I still guard the handler with an early return on a zero count, as a cheap second line of defence.

I considered two alternatives. One was a general "insert exit" alongside delete. But growing the list relies on nData having room beyond the current nDataSize. OnChangeTotal already assumes that when the count is raised, and the existing spin covers adding at the end. Delete only works inside the range that is already in use, so it needs no such assumption. The other alternative was to make ExitSpin's value itself trigger removal. That would overload a navigation control with a destructive action, so an explicit button is clearer.

For layout, the button goes below FacingCombo. FacingCombo sits at y 265 with height 21, ending at 286. So the button at (5, 289) with size 163 by 21 ends at 310. ExitPanel grows from 291 to 315 high, and the form's ClientSize from 294 to 318, keeping the same small margin as before. The button uses the flat style so it blends with the FlatCombo controls. It is declared public like the other controls, so tests can drive it with PerformClick. It also gets a TabIndex past DestCombo's 71. The header comment is extended to mention the new action, since it currently lists every way the records change.

Nothing a current caller relies on changes. The existing controls, their names, ranges and handlers stay as they are. A test that sets TotalExitsSpin, ExitSpin and the field controls sees the same stored bytes as before. The one observable difference for existing flows is that OnChangeTotal now also toggles the button's Enabled state.

A test should pin down three things:
- Deleting from the middle shifts the later records byte for byte, decrements TotalExitsSpin, shrinks nDataSize by 7 and sets bModified.
- Deleting the last exit clamps ExitSpin and shows the new last record.
- After reaching zero exits, or after LocationFocusEnter on a location with none, the button is disabled.

@@ -4,7 +4,9 @@
  * as nDataSize / 7. LocationFocusEnter loads the count and the first exit. OnChangeExit unpacks
  * the selected record into the controls while bNoUpdate is set, so the change handlers do not
  * write those values back. Each handler packs its own field into the record and sets bModified,
- * and the source-side handlers also redraw the active LocationForm's tile map.
+ * and the source-side handlers also redraw the active LocationForm's tile map. The Delete Exit
+ * button removes the selected record and moves the later records down one slot, so the list
+ * stays contiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
 		/// </summary>
 		public FlatCombo DestCombo;
 		private Label label6;
+		/// <summary>
+		/// Removes the exit selected in ExitSpin. OnChangeTotal disables it whenever the location
+		/// has no exits.
+		/// </summary>
+		public Button DeleteExitButton;
 
 		/// <summary>
 		/// MForm is assigned only after InitializeComponent has attached the handlers. Any handler
@@ -140,6 +147,7 @@
 			this.label11 = new System.Windows.Forms.Label();
 			this.label10 = new System.Windows.Forms.Label();
 			this.sLocationCat = new System.Windows.Forms.Label();
+			this.DeleteExitButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.TotalExitsSpin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ExitSpin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.SrcYSpin)).BeginInit();
@@ -482,12 +490,23 @@
 			this.ExitPanel.Controls.Add(this.label8);
 			this.ExitPanel.Controls.Add(this.HalfUpCombo);
 			this.ExitPanel.Controls.Add(this.label9);
+			this.ExitPanel.Controls.Add(this.DeleteExitButton);
 			this.ExitPanel.Enabled = false;
 			this.ExitPanel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.ExitPanel.Location = new System.Drawing.Point(1, 1);
 			this.ExitPanel.Name = "ExitPanel";
-			this.ExitPanel.Size = new System.Drawing.Size(172, 291);
+			this.ExitPanel.Size = new System.Drawing.Size(172, 315);
 			this.ExitPanel.TabIndex = 68;
+			// 
+			// DeleteExitButton
+			// 
+			this.DeleteExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.DeleteExitButton.Location = new System.Drawing.Point(5, 289);
+			this.DeleteExitButton.Name = "DeleteExitButton";
+			this.DeleteExitButton.Size = new System.Drawing.Size(163, 21);
+			this.DeleteExitButton.TabIndex = 72;
+			this.DeleteExitButton.Text = "Delete Exit";
+			this.DeleteExitButton.Click += new System.EventHandler(this.OnDeleteExit);
 			// 
 			// DestCombo
 			// 
@@ -539,7 +558,7 @@
 			// ExitForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(174, 294);
+			this.ClientSize = new System.Drawing.Size(174, 318);
 			this.Controls.Add(this.ExitPanel);
 			this.DockAreas = ((WeifenLuo.WinFormsUI.Docking.DockAreas)(((WeifenLuo.WinFormsUI.Docking.DockAreas.Float | WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft) 
             | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight)));
@@ -637,11 +656,38 @@
 					ExitSpin.Maximum = 0;
 				else
 					ExitSpin.Maximum = TotalExitsSpin.Value - 1;
+				// There is nothing to delete without exits, and lowering the count below 0 would
+				// fall under TotalExitsSpin's minimum.
+				DeleteExitButton.Enabled = TotalExitsSpin.Value != 0;
 				if(!bLocChange) {
 					GlobalState.SaveRec[(int)RecType.LocExits][0].bModified = true;
 					((LocationForm)this.MForm.ActiveMdiChild).TileMap.RestoreMap();
 				}
 			}
+		}
+		/// <summary>
+		/// Raised by DeleteExitButton. Moves every record after the selected exit down one slot,
+		/// then lowers TotalExitsSpin so OnChangeTotal shrinks nDataSize, bounds ExitSpin, sets
+		/// bModified and redraws. The bytes of the old last record stay past the new nDataSize,
+		/// as they do when the count is lowered directly.
+		/// </summary>
+		private void OnDeleteExit(object sender, System.EventArgs e) {
+			if(TotalExitsSpin.Value == 0)
+				return;
+			int nTotal = (int)TotalExitsSpin.Value;
+			int nExit = (int)ExitSpin.Value;
+			byte[] ExitData = GlobalState.SaveRec[(int)RecType.LocExits][0].LocalRec[GlobalState.LocPropForm.LocationCombo.SelectedIndex].nData;
+			// Deleting exit 0 of 3 copies bytes 7-20 to 0-13. Deleting the last exit copies
+			// nothing.
+			int nOff = nExit * 7;
+			Array.Copy(ExitData, nOff + 7, ExitData, nOff, (nTotal - nExit - 1) * 7);
+			// Fires OnChangeTotal. bLocChange is false here, so the change is marked and the
+			// active tile map is redrawn.
+			TotalExitsSpin.Value = nTotal - 1;
+			// ExitSpin often keeps its value, so ValueChanged does not fire and the record that
+			// moved into this slot is loaded explicitly. When the maximum clamped ExitSpin, this
+			// only reloads the same record again.
+			OnChangeExit(null, EventArgs.Empty);
 		}
 		private void OnChangeSrcX(object sender, System.EventArgs e) {
 			if(!bNoUpdate) {
